The service turns on saved games when it configures Play Games, yet the game has no way to store or fetch a player's progress through it, so progress cannot follow the player to another device. Let callers save and load bytes in a named slot of the signed-in player and learn whether it worked. Requests made while a sign-in is running should wait for its result. Signing out or destroying the service must report unfinished requests as failed, never carry them into another account. Callers should also be able to tell whether requests are outstanding. Existing sign-in and sign-out behaviour stays.

The header comment says the platform is activated with saved games enabled, and then lists what the class offers: signing in, signing out, and a few static readers for the authenticated state, the user name and the device identifier. Nothing in that list stores or fetches a saved game. The capability is configured and then goes unused, so a player who signs in on a second device gets an identity there but no progress. I want this class to expose the feature it already asks the platform for.

The Play Games saved game client works in two steps. A slot is opened by name, which yields metadata, and then the bytes are either read or committed against that metadata. Both steps answer through callbacks. Callers should not have to learn that sequence, so I give them two methods, SaveToCloud and LoadFromCloud, which take a slot name and report one result. The service stays the only place that talks to the platform, which fits its role as a wrapper.

Sign-in is the first complication. GoogleLogin is asynchronous: bLoginPass is only set when the Authenticate callback reports. A load asked for just after GoogleLogin would find nobody signed in and fail, although the answer may be moments away. I therefore record that a sign-in is running, in _cloudLoginPending, and hold requests until it ends. The flag is raised only inside the isAutoLogin branch, because with isAutoLogin false no attempt starts and nothing would ever release the held requests. In that case a request made while signed out fails at once.

I considered holding every signed-out request until some later sign-in, and I decide against it. A caller could then wait for the whole session without an answer, and a save made for one player could land in the account of whoever signs in next. Waiting only for an attempt already under way gives each caller a definite outcome tied to that attempt.

bLoginPass looks like the obvious gate, but it is not reliable enough here. It is a field that other code can write, and IRVManager does set it to true directly. The saved game client needs a real platform session, so I check LoginState, the static helper for the authenticated state, before starting any request. bLoginPass keeps its present meaning for GoogleLogout and for the popups that read it.

The second complication is overlap. Two saves to one slot started together would each open it and commit against their own metadata, and the second could well turn into a conflict with the first. A queue with one current request avoids that and keeps the order in which callers ask. Starting the next request only after the current one finishes is slower for unrelated slots, but progress saves are probably small and infrequent, so I prefer the predictable order.

Conflicts between devices still happen, for instance when both play offline. I use automatic resolution by longest playtime, which keeps the copy with more progress behind it without asking the player. That strategy only means something if playtime is recorded, so SaveToCloud requires a playedTime argument and writes it into the metadata on every commit. Making it optional would let callers store zero and quietly lose every conflict. Opening with ReadCacheOrNetwork lets the platform use its local copy when there is no connection, at the cost that a load may return a cached version.

Signing out needs care because a request can be halfway through. GoogleLogout today signs out, clears bLoginPass and calls onEndCall. If a save has opened its slot at that moment, its reply could arrive after another player has signed in, and the commit would then go to the wrong session. FailCloudRequests clears the current request and the queue and reports false to each owner. OnCloudOpened and FinishCloudRequest both compare their request with _cloudCurrent, so a late reply to a dropped request is ignored.

The alternative is to delay the sign-out until the queue drains. That would make bLoginPass change later than it does now and would tie sign-out to the network, so I leave sign-out immediate. Callers that care, such as a logout confirmation, can read HasCloudRequests first and decide whether to wait. One ambiguity remains: a commit already handed to the platform may still succeed after its caller has been told false. Reporting failure is the safer direction, since the caller can save again.

DestroyMe raises a similar issue. The callbacks hold on to the plain object even after Unity destroys the component, so an old queue could keep running beside the queue of a replacement instance. I fail the outstanding requests there too, after DestroyImmediate. With that order, a result handler that asks for the service again reaches a fresh instance and does not add work to the one being torn down.

For a concrete case, take a player with isAutoLogin true, where GoogleLogin is called and the game wants slot "progress" before the result arrives. Under the present lines, a successful result sets bLoginPass to true and runs onEndCall, and that is all the service can do; no member returns the bytes. Under the new lines, LoadFromCloud("progress", handler) puts the request in the queue while _cloudLoginPending is true. When authentication reports true, the flag drops, onEndCall runs as it does now, and RunNextCloudRequest opens "progress" and reads it. The handler receives true and the stored bytes. If authentication reports false and nobody is signed in, onEndCall still runs first and the handler then receives false and null.

For a second case, two saves are outstanding, the first opening its slot and the second queued, when GoogleLogout is called with bLoginPass true. HasCloudRequests is true just before the call. After SignOut and the reset of bLoginPass, both handlers receive false, in the order they were asked, and then onEndCall runs. When the open reply for the first save arrives later, _cloudCurrent no longer matches it and nothing is committed. With no outstanding requests, FailCloudRequests has nothing to report and sign-out proceeds in its present order.

Some input details matter because the work is deferred. SaveToCloud copies the array, so a caller that reuses its buffer while the request waits does not change what is stored. A null array fails at the call itself, which also keeps null saveData free to mark a load. An empty slot name throws an ArgumentException before entering the queue, since an exception raised while opening could leave _cloudCurrent set and block everything behind it. A slot that has never been written probably loads as success with an empty array, and callers should treat that as a new player; this needs checking on a device.

The tests worth having need a fake for the platform client, or a device run. They should pin down that requests held during sign-in run after onEndCall on success and fail on failure, that a signed-out request with no sign-in running fails immediately, and that two saves to one slot never overlap. They should also check that a reply arriving after sign-out neither commits nor calls the handler a second time. The existing callers of GoogleLogin pass only a callback and keep compiling, because its signature and that of GoogleLogout stay as they are.

@@ -3,9 +3,11 @@
  * Play Games platform with saved games enabled, GoogleLogin authenticates through Unity's Social
  * API, and GoogleLogout signs out. The login result is kept in bLoginPass, which GoogleLogout
  * checks, so signing out only happens after a successful GoogleLogin. Static helpers read the
- * authenticated state, the user name and the device identifier.
+ * authenticated state, the user name and the device identifier. SaveToCloud and LoadFromCloud
+ * keep bytes in named saved game slots of the signed-in player, one request at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -19,6 +21,21 @@
 
 public partial class NORNEVOPlatformService : MonoBehaviour
 {
+    /// <summary>
+    /// One saved game request. saveData is null for a load.
+    /// </summary>
+    class CloudRequest
+    {
+        public string slotName;
+        public byte[] saveData;
+        public TimeSpan playedTime;
+        public Action<bool, byte[]> onResult;
+    }
+
+    readonly Queue<CloudRequest> _cloudRequests = new Queue<CloudRequest>();
+    CloudRequest _cloudCurrent;
+    bool _cloudLoginPending;
+
     /// <summary>
     /// If no instance exists in the scene, a hidden GameObject is created; adding the component
     /// triggers Awake, which registers it and runs Init.
@@ -69,6 +86,9 @@
     public void DestroyMe()
     {
         DestroyImmediate(gameObject, true);
+
+        // Reported last, so a handler that asks for the service again gets a new instance
+        FailCloudRequests();
     }
 
     #region WirthCalcUtil
@@ -79,6 +99,13 @@
     public static string UserName
     {
         get { return Social.localUser.userName; }
+    }
+    /// <summary>
+    /// True while a save or load has not reported yet. GoogleLogout makes such requests fail.
+    /// </summary>
+    public bool HasCloudRequests
+    {
+        get { return _cloudCurrent != null || _cloudRequests.Count > 0; }
     }
     #endregion
 
@@ -102,7 +129,7 @@
     /// <summary>
     /// Reinitializes the platform before each attempt. When isAutoLogin is false nothing happens
     /// and onEndCall is never invoked; otherwise onEndCall runs once authentication reports,
-    /// whether it succeeded or failed.
+    /// whether it succeeded or failed. Cloud requests made meanwhile are handled after onEndCall.
     /// </summary>
     public void GoogleLogin(Action onEndCall = null)
     {
@@ -110,6 +137,7 @@
 
         if (instance.isAutoLogin == true)
         {
+            _cloudLoginPending = true;
             Login((succeess, errormessage) =>
             {
                 Debug.Log(string.Format(@"GooglePlay Login!! :: {0}, ErrorMessage :: {1}, Name: :: {2}"
@@ -117,12 +145,15 @@
                                                                 , errormessage
                                                                 , Social.localUser.userName));
                 bLoginPass = succeess;
+                _cloudLoginPending = false;
 
 
                 if (onEndCall != null)
                 {
                     onEndCall();
                 }
+
+                RunNextCloudRequest();
             });
         }
 
@@ -136,6 +167,7 @@
 
     /// <summary>
     /// Does nothing, and skips onEndCall, unless the last GoogleLogin succeeded.
+    /// Unfinished cloud requests report failure before onEndCall runs.
     /// </summary>
     public void GoogleLogout(Action onEndCall = null)
     {
@@ -143,6 +175,7 @@
         {
             PlayGamesPlatform.Instance.SignOut();
             bLoginPass = false;
+            FailCloudRequests();
 
             if (onEndCall != null)
             {
@@ -156,4 +189,113 @@
         return SystemInfo.deviceUniqueIdentifier;
     }
 
+    #region CloudSave
+    /// <summary>
+    /// Stores a copy of data in the slot. playedTime is the player's total play time; when two
+    /// devices conflict, the save with the longest one is kept.
+    /// </summary>
+    public void SaveToCloud(string slotName, byte[] data, TimeSpan playedTime, Action<bool> onResult = null)
+    {
+        AddCloudRequest(new CloudRequest
+        {
+            slotName = slotName,
+            saveData = (byte[])data.Clone(),
+            playedTime = playedTime,
+            onResult = (success, loaded) => { if (onResult != null) onResult(success); }
+        });
+    }
+
+    /// <summary>
+    /// Reads the slot. onResult gets false and null when it could not be read.
+    /// </summary>
+    public void LoadFromCloud(string slotName, Action<bool, byte[]> onResult)
+    {
+        AddCloudRequest(new CloudRequest { slotName = slotName, onResult = onResult });
+    }
+
+    void AddCloudRequest(CloudRequest request)
+    {
+        if (string.IsNullOrEmpty(request.slotName))
+            throw new ArgumentException("Cloud slot name is empty.");
+
+        _cloudRequests.Enqueue(request);
+        RunNextCloudRequest();
+    }
+
+    void RunNextCloudRequest()
+    {
+        if (_cloudCurrent != null || _cloudLoginPending || _cloudRequests.Count == 0)
+            return;
+
+        if (LoginState == false)
+        {
+            FailCloudRequests();
+            return;
+        }
+
+        var request = _cloudRequests.Dequeue();
+        _cloudCurrent = request;
+        PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(
+            request.slotName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime,
+            (status, metadata) => OnCloudOpened(request, status, metadata));
+    }
+
+    void OnCloudOpened(CloudRequest request, SavedGameRequestStatus status, ISavedGameMetadata metadata)
+    {
+        // Dropped in the meantime; another player may be signed in by now
+        if (_cloudCurrent != request)
+            return;
+
+        if (status != SavedGameRequestStatus.Success)
+        {
+            FinishCloudRequest(request, status, null);
+        }
+        else if (request.saveData == null)
+        {
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata,
+                (readStatus, data) => FinishCloudRequest(request, readStatus, data));
+        }
+        else
+        {
+            var update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(request.playedTime)
+                .Build();
+
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, update, request.saveData,
+                (commitStatus, committed) => FinishCloudRequest(request, commitStatus, null));
+        }
+    }
+
+    void FinishCloudRequest(CloudRequest request, SavedGameRequestStatus status, byte[] data)
+    {
+        if (_cloudCurrent != request)
+            return;
+
+        _cloudCurrent = null;
+
+        bool success = status == SavedGameRequestStatus.Success;
+        if (request.onResult != null)
+            request.onResult(success, success ? data : null);
+
+        RunNextCloudRequest();
+    }
+
+    void FailCloudRequests()
+    {
+        var dropped = new List<CloudRequest>();
+        if (_cloudCurrent != null)
+            dropped.Add(_cloudCurrent);
+        dropped.AddRange(_cloudRequests);
+
+        _cloudCurrent = null;
+        _cloudRequests.Clear();
+
+        foreach (var request in dropped)
+        {
+            if (request.onResult != null)
+                request.onResult(false, null);
+        }
+    }
+    #endregion
+
 }
